The reward tier panel sets itself up twice over: the personal and the guild version of Init each carry a full copy of the title, claimed-state and reward-item steps. Any change to how a tier looks has to be made in both, and missing one would leave personal and guild tiers looking different with nothing to flag it. Please rework the setup so each of these steps is written once and both kinds of bonus record go through it. Existing callers must keep working untouched, and the panel must look exactly as it does now.

Both Init overloads do the same job on different record types. Each clears RewardGrid, writes the title from the localized text and the tier's starting wave, switches DoneText and the background on isGotReward, and then loads one RewardItem prefab per entry in bonus.bonusItems. The only things that really differ are the parameter type, the comments and some spacing, yet all the statements are spelled out in both.

That is the weakness I want to remove. The title key, the formatting step, the pairing of DoneText with a BG_Type value and the prefab loading are all decisions about how a tier looks, and none of them depends on whether the record is personal or guild. As things stand, someone who changes the claimed look in one overload gets a panel that compiles, runs and is wrong in only one popup. The comment in the guild overload, saying it follows the same steps as the personal one, and the line in the file header, saying the two do the same work, are all that holds them together.

The most obvious cure is one overload that delegates to the other, but the two take GDPersonBonusExcelEntity and GDBonusExcelEntity, and nothing here shows that either converts to the other or that they share a base. Introducing a common interface would mean touching both entity classes, which are probably tied to the Excel import. That is far too wide a change for duplication that lives entirely in this panel.

A single private method taking the start wave, the flag and the item collection is the next candidate. It needs a declared type for the items, and both loops use var, so the code does not tell me what that type is or whether it is the same in both records. A generic method does not help either, because SetParameter has to be resolved against a concrete type at compile time. I would rather not guess.

So I split along the line the types allow. Apart from clearing the grid, everything that does not need the item's type moves into three private helpers: ShowTierTitle for the title, ShowClaimState for the marker and background, and AddRewardItem for loading a prefab into the grid. Each overload keeps its own foreach and calls SetParameter on the returned RewardItem, so overload resolution happens exactly where it does today, with the same static type for item.

ShowTierTitle takes the starting wave as object. That looks loose for something that is presumably an integer, but string.Format already receives the value through an object parameter, so a value type is boxed once either way and the formatted result is the same. It also saves me from asserting a type for waveRange.Start that these lines do not state.

Inside that helper I keep the slightly odd route through Title.text: assign the localized text, then read it back as the format string. A local variable would be tidier, but if GetContentText ever returned null, string.Format would throw on it directly, whereas the Text component probably turns null into an empty string on assignment. The aim is to preserve behaviour, so that subtlety stays. The explanation of the {0} placeholder moves along with the code it describes.

ShowClaimState replaces the two if/else blocks. Both branches call DoneText.SetActive with the value of the flag itself and then ChangeBackground with GetReward or Normal, so passing isGotReward straight through and choosing the enum value with a conditional is equivalent. The marker is still set before the background. ChangeBackground stays public and unaltered, since other code may call it by itself.

Take a personal tier starting at wave 5 that has been claimed, and suppose the localized text is "Wave {0}". Today the title becomes "Wave 5", DoneText is activated and ChangeBackground receives BG_Type.GetReward, so TitleBackgroundFinish is shown. With the helpers, ShowTierTitle gets 5 and writes "Wave 5", and ShowClaimState gets true and makes the same two calls. An unclaimed guild tier starting at wave 1 gives "Wave 1", an inactive DoneText and BG_Type.Normal both before and after.

The order of work needs care too. Clearing the grid stays first in each overload, ahead of any read of bonus.waveRange, so a repeated Init still replaces the rewards instead of piling them up. A tier with an empty bonusItems still gets its title and state and simply no items. If the prefab lacked a RewardItem component, GetComponent would return null and the SetParameter call would fail just as it does now, so I neither hide nor worsen that case.

For callers nothing moves. The guild dungeon reward popup calls Init(bonus, false) on the component, and the person reward popup obtains the component from a freshly loaded prefab; both signatures, their accessibility and their void return type stay as they are. The helpers are private methods, so they add nothing to the serialized fields that a prefab binds to. The description at the top of the file should say that the overloads share these steps, because that is what a maintainer needs to know before altering one.

A test should run both overloads with matching data and compare the results: the same title for the same start wave, DoneText active only when the flag is true, and the background sprite matching the flag. It should also call Init a second time on the same panel with the flag reversed, to pin that the state flips back, and check that the number of loaded items equals the number of entries in bonusItems. Object destruction in Unity may be deferred to the end of the frame, so that count is probably best taken a frame later.

@@ -1,7 +1,8 @@
 /*
  * Shows one guild dungeon reward tier: a title built from the tier's starting wave, a done marker
  * and background style for whether the reward was claimed, and one RewardItem prefab per bonus
- * item in the grid. The two Init overloads do the same work for personal and guild bonus records.
+ * item in the grid. The two Init overloads take personal and guild bonus records and share the
+ * title, claim state and reward loading steps; only filling the items is done per overload.
  * ChangeBackground switches the three background visuals between normal and claimed.
  */
 using UnityEngine;
@@ -43,28 +44,12 @@
 		// instead of adding to them.
 		MultiUIPanelBase.DestroyAllChildGameObject(RewardGrid);
 
-		Title.text = PanelContentExcelManager.GetContentText("Guild_DungeonRewardItemTitle");
-		// The localized title is used as a format string, so a tier whose range starts at wave 5
-		// shows 5 wherever the text has {0}.
-		Title.text = string.Format(Title.text, bonus.waveRange.Start);
-
-		if (isGotReward)
-        {
-            DoneText.SetActive(true);
-            ChangeBackground(BG_Type.GetReward);
-        }
-        else
-        {
-            DoneText.SetActive(false);
-            ChangeBackground(BG_Type.Normal);
-        }
+		ShowTierTitle(bonus.waveRange.Start);
+		ShowClaimState(isGotReward);
 
         foreach (var item in bonus.bonusItems)
         {
-            ///Grid system use grid fix unit
-            GameObject itemObj = UI_PrefabLoader.Load(PrefabName.RewardItem, RewardGrid, this.GetType());
-            RewardItem rewardItem = itemObj.GetComponent<RewardItem>();
-            rewardItem.SetParameter(item);
+            AddRewardItem().SetParameter(item);
         }
     }
 
@@ -74,26 +59,12 @@
 		// Same steps as the personal overload, applied to the guild bonus record.
 		MultiUIPanelBase.DestroyAllChildGameObject(RewardGrid);
 
-		Title.text = PanelContentExcelManager.GetContentText("Guild_DungeonRewardItemTitle");
-		Title.text = string.Format(Title.text, bonus.waveRange.Start);
-
-		if(isGotReward)
-        {
-            DoneText.SetActive(true);
-            ChangeBackground(BG_Type.GetReward);
-        }
-        else
-        {
-            DoneText.SetActive(false);
-            ChangeBackground(BG_Type.Normal);
-        }
+		ShowTierTitle(bonus.waveRange.Start);
+		ShowClaimState(isGotReward);
 
         foreach (var item in bonus.bonusItems)
         {
-            ///Grid system use grid fix unit
-            GameObject itemObj = UI_PrefabLoader.Load(PrefabName.RewardItem, RewardGrid, this.GetType());
-            RewardItem rewardItem = itemObj.GetComponent<RewardItem>();
-            rewardItem.SetParameter(item);
+            AddRewardItem().SetParameter(item);
         }
 	}
 
@@ -119,4 +90,34 @@
         }
     }
 
+    /// <summary>
+    /// Writes the tier title. The localized title is used as a format string, so a tier whose
+    /// range starts at wave 5 shows 5 wherever the text has {0}.
+    /// </summary>
+    private void ShowTierTitle(object startWave)
+    {
+        Title.text = PanelContentExcelManager.GetContentText("Guild_DungeonRewardItemTitle");
+        Title.text = string.Format(Title.text, startWave);
+    }
+
+    /// <summary>
+    /// Sets the done marker and the background style together, so the two always agree after Init.
+    /// </summary>
+    private void ShowClaimState(bool isGotReward)
+    {
+        DoneText.SetActive(isGotReward);
+        ChangeBackground(isGotReward ? BG_Type.GetReward : BG_Type.Normal);
+    }
+
+    /// <summary>
+    /// Loads one RewardItem prefab into the grid and returns it unfilled. Each Init overload
+    /// passes its own bonus item to SetParameter.
+    /// </summary>
+    private RewardItem AddRewardItem()
+    {
+        ///Grid system use grid fix unit
+        GameObject itemObj = UI_PrefabLoader.Load(PrefabName.RewardItem, RewardGrid, this.GetType());
+        return itemObj.GetComponent<RewardItem>();
+    }
+
 }
